The unstiffened seated flexural yielding check keeps the same knowledge twice. The capacity formula is written out in both the scaled and unscaled calculations, with a comment asking people to keep them matching. The logging repeats the whole list of symbols and formatted values for each form of the printed equation, with different numbering in each. A correction to one copy can easily miss the other, so the returned capacity and the logged equation could drift apart. Please leave one copy of each. Capacities, printed equations, page reference and priority must stay exactly as they are for existing callers.

The five-argument Calc computes the capacity itself and then logs it with a factor of 1. The six-argument Calc computes the same expression and multiplies it by TimesFactor. Nothing ties the two together except the comment asking that the unscaled form be kept matching the scaled overload. That is a rule for people to remember, and a later change to the formula could satisfy one overload and miss the other without any compile error.

WriteToLog has the same problem in a larger form. Each branch of the MustApplyTimesFactor test makes its own AddEquationToLog call with its own string array. The symbols, the formatted inputs, the result, the page reference and the High priority are the same; what really differs is the template and whether the factor has an entry. Because the unscaled list has no factor entry, everything after {6} sits one position lower there, which is why a comment has to explain that {7} is the PhiOmega symbol in that branch.

For the calculation, I let the five-argument overload call the six-argument one with a factor of 1. The arithmetic permits this without any rounding difference: the scaled line evaluates PhiOmega times the product, divides by 4 * e, and only then multiplies by TimesFactor. That inner part has the same order of operations as the unscaled line, and multiplying a double by 1 gives back the same value. A third private method holding the expression would also work, but it would leave two logging blocks in place for no gain.

For the log, I choose only the template by condition and make a single call with the list that includes the factor. The unscaled template then has to move up by one from {7} onwards, so the PhiOmega symbol becomes {8}, its value {13} and the result {18}, while {7} is simply not referenced. Building the list conditionally would preserve the old numbering, but it would also preserve the shifted positions that make this awkward to read. Merging the two templates into one is not an option either, since they differ in spacing and bracketing as well as in the factor, and the printed text must not change.

As an example, take PhiOmega 0.9, F_y 36, L_angle 8, t 0.5 and e 1 through the five-argument overload. Today the product is 36 * 8 * 0.25 = 72, and 0.9 * 72 / 4 gives 16.2. Under the new lines the same 16.2 is computed and multiplied by 1. With a factor of 2 the six-argument overload gives 32.4 before and after. In the unscaled log, the PhiOmega value is printed from {12} today and from {13} afterwards, with the same formatted text in the same place.

The edge cases follow the same path. With e equal to zero and the other inputs positive, the division gives infinity, and infinity times 1 is still infinity. A NaN stays NaN. The known caller returns the five-argument Calc directly with a factor, yield strength, length, thickness and eccentricity, so it keeps its signature and its value. Logging still happens once per call, because the five-argument overload no longer logs by itself.

One assumption deserves a check. The unscaled list now carries an entry that its template does not use. Both templates already leave {0}, {3} and {4} unreferenced, so AddEquationToLog probably tolerates this, but I would confirm that it does not count or store the entries. Formatting the factor in the unscaled case is extra work only while logging is active, and it is probably free of side effects.

A test should pin that the five-argument result equals the six-argument result with factor 1, using the 16.2 example, and that a factor of 2 doubles it. With logging on, it should compare the full printed equation for a factor of 1 and for another factor against the text produced today, since a wrong index in the renumbered template would compile and still print something plausible.

@@ -29,7 +29,8 @@
             // the divisor, a smaller e gives a larger capacity, and e of zero gives infinity.
             double result = TimesFactor * (PhiOmega * (F_y * L_angle * Math.Pow(t,2)) / (4 * e));
 
-            // The log receives the same value that is returned.
+            // The log receives the same value that is returned. The unscaled overload also ends up
+            // here, with factor 1.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, PhiOmega, F_y, L_angle,  t,  e,  result);
@@ -48,15 +49,9 @@
         /// <returns></returns>
         static public double Calc(double PhiOmega, double F_y, double L_angle, double t, double e)
         {
-            // Unscaled form of the same expression; keep it matching the scaled overload.
-            double result = PhiOmega * (F_y * L_angle * Math.Pow(t, 2)) / (4 * e);
-
-            if (IsLogginActive())
-            {
-                // Factor 1 is passed so MustApplyTimesFactor can select the unscaled template.
-                WriteToLog(1,PhiOmega,  F_y,  L_angle,  t,  e,  result);
-            }
-            return result;
+            // Factor 1 leaves the capacity unchanged and lets MustApplyTimesFactor select the
+            // unscaled template.
+            return Calc(1, PhiOmega, F_y, L_angle, t, e);
         }
 
         #endregion
@@ -65,12 +60,15 @@
 
         static private void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double L_angle, double t, double e, double Result)
         {
-            // Selects whether the printed formula shows the factor.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // The exponent 2 on t is written between {1} markers. Result is logged as a force
-                // with priority High, not Important.
-                AddEquationToLog("{6} = {7} * ({8}*({9}*{10}*{11}{1}2{1})/(4*{12})) = {7} * ({13}*({14}*{15}*{16}{1}2{1})/(4*{17})) = {5}{18}{5}",
+            // Selects whether the printed formula shows the factor. Both templates index the same
+            // list below; the unscaled one leaves out {7}, the factor.
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*({9}*{10}*{11}{1}2{1})/(4*{12})) = {7} * ({13}*({14}*{15}*{16}{1}2{1})/(4*{17})) = {5}{18}{5}"
+                : "{6} = {8}*({9}*{10}*{11}{1}2{1})/(4*{12}) = {13}*({14}*{15}*{16}{1}2{1})/(4*{17}) = {5}{18}{5}";
+
+            // The exponent 2 on t is written between {1} markers. Result is logged as a force
+            // with priority High, not Important.
+            AddEquationToLog(template,
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(582),
@@ -85,26 +83,6 @@
                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
                           "p. 9-6",
                           EQuationPriority.High);
-            }
-            else
-            {
-                // Here {7} is the PhiOmega symbol and {12} its value, since there is no factor
-                // entry ahead of them.
-                AddEquationToLog("{6} = {7}*({8}*{9}*{10}{1}2{1})/(4*{11}) = {12}*({13}*{14}*{15}{1}2{1})/(4*{16}) = {5}{17}{5}",
-                          new string[]{
-                                    General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
-                                    DisplayName(582),
-                                    DisplayName(568),
-                                    DisplayName(258),DisplayName(360),DisplayName(697),DisplayName(188),
-                                    PhiOmega.ToSmartString(DataType.Int),
-                                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    L_angle.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                    t.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                    e.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                          "p. 9-6",
-                          EQuationPriority.High);
-            }
         }
         #endregion
 
